Burning an image always erases all 76 flash blocks, however small the image is. A file that fits in the first block still wipes everything above it, and the run waits for 75 erases it doesn't need. Callers should be able to ask, before a burn, that only the blocks the image reaches are erased, so that content in higher blocks survives. A block the image covers only partly is still erased whole. Unless a caller asks for this, a burn must behave exactly as it does now, and unlocking stays as it is in both cases.

The erase step loops `i` from 0 up to `F_NUM_RELEVANT_BLOCKS`, which is 76, and sends 0x20 to the start of each block. Nothing about the image reaches that loop: `BurnEEprom` calls `EraseAllBlocks()` with no argument, although the words are already in `write_buffer` by then. The cause is simply that the erase step has no way to be told how far to go.

Take a file of 1000 words. Each 32-bit word takes two flash addresses, so the image ends before address 2000, or 0x7D0, inside block 0. Today all 76 blocks are erased for it. With the option on, the count comes out as 1 and only block 0 is erased. With the option off, the count stays at `F_NUM_RELEVANT_BLOCKS` and the loop does the same 76 passes as now.

I want this to be opt-in. Someone may well rely on a burn leaving the upper flash blank, and an automatic narrowing would quietly leave old data there. A boolean property on the class, false by default, fits how callers use it: they build a `BecFpp`, attach handlers to its events and then call `BurnEEprom(path)`, so a setting made between construction and the burn is natural. An extra parameter on `BurnEEprom` would alter the signature of the one call everybody makes, for a choice few need.

For the count I reuse `GetBlockStartingAddr` rather than dividing by a block size. The blocks are not uniform: four bottom blocks sit `K16` apart and the rest `K64` apart, so a single division would be wrong on one side of that boundary. Walking up from block 0 while the block's start lies below the image's end address keeps the layout in one place. At most 76 steps of arithmetic cost nothing next to an erase.

The comparison has to be strict. An image of 0x2000 words ends exactly at address 0x4000, where block 1 starts, so it needs only block 0; with a non-strict test block 1 would be erased for nothing. One more word gives an end address of 0x4002, and the count becomes 2. The walk also stops at `F_NUM_RELEVANT_BLOCKS`, so an image that runs past the last block gets 76, the same number of erases as today, and this option changes nothing about how such a file is treated.

Doubling the word count is the one place to get units wrong. `write_buffer.Count` is in 32-bit words while block starts are flash addresses, two per word, so comparing the raw count would leave blocks in the upper half of the image unerased. Doubling in `uint` can't overflow, because the list count is a non-negative `int`.

I leave `UnlockAllBlocks()` alone. It is called just ahead of the erase and its name promises all blocks, and unlocking shouldn't disturb what a block holds. The consequence is that preserved blocks still end up unlocked, as they do now, and the property's comment should say so. It should also say that the unused tail of the last block reached is erased, since a caller storing data right behind a small image would otherwise be surprised. The erase method no longer always covers everything, so it becomes `EraseBlocks` with a count, and the layout comment claiming that unlock and erase both walk 76 blocks needs correcting too.

A test should fill a word in a higher block, burn a small file with the option on, and check that the word survives while the image still verifies. The same burn with the option off should leave that word erased. The boundary pair of 0x2000 and 0x2001 words is worth pinning, with a marker in block 1 beyond the image: it must survive the first burn and be gone after the second. An image reaching past address 0x10000 would check the step from the small blocks to the large ones.

@@ -42,7 +42,8 @@
         private uint FLASH_CONTROL_MASK = 0x00000004;
         /// <summary>
         /// Block layout for GetBlockStartingAddr: four bottom blocks K16 apart, then blocks K64
-        /// apart; unlock and erase both walk 76 blocks.
+        /// apart; unlock walks all 76 blocks, and so does erase unless EraseOnlyImageBlocks is
+        /// set.
         /// </summary>
         private uint F_NUM_BOTTOM_BLOCKS = 4;
         private uint F_NUM_RELEVANT_BLOCKS = 76;
@@ -67,6 +68,13 @@
         /// </summary>
         public event SendMessage e_SendMessage;
         #endregion
+
+        /// <summary>
+        /// When true, BurnEEprom erases only the blocks the image reaches, so higher blocks keep
+        /// their content. The last block reached is erased whole, even where the image ends inside
+        /// it. All blocks are still unlocked. The default, false, erases every block.
+        /// </summary>
+        public bool EraseOnlyImageBlocks { get; set; }
 
         /// <summary>
         /// Leaves hif null, so every flash method needs an instance built with the two-argument
@@ -287,10 +295,27 @@
         }
 
         /// <summary>
-        /// Erases blocks in order with a 0x20/0xD0 pair each, waiting for the device after every
-        /// block before checking its status.
-        /// </summary>
-        private void EraseAllBlocks()
+        /// Counts the blocks, from block 0 up, that an image of dword_count 32-bit words reaches.
+        /// 0x2000 words end at address 0x4000 and need block 0 only; one more word brings in
+        /// block 1. The result never exceeds F_NUM_RELEVANT_BLOCKS.
+        /// </summary>
+        private uint GetImageBlockCount(uint dword_count)
+        {
+            // First flash address past the image; each word takes two addresses.
+            uint end_addr = dword_count * 2;
+            uint block_count = 0;
+
+            while (block_count < F_NUM_RELEVANT_BLOCKS && GetBlockStartingAddr(block_count) < end_addr)
+                block_count++;
+
+            return block_count;
+        }
+
+        /// <summary>
+        /// Erases the first block_count blocks in order with a 0x20/0xD0 pair each, waiting for the
+        /// device after every block before checking its status.
+        /// </summary>
+        private void EraseBlocks(uint block_count)
         {
             UInt32 i = 0;
             UInt32 ii = 0;
@@ -299,7 +324,7 @@
             UInt32 polling_threshold = 4000;
             UInt32 polling_failure_exit = 1;
 
-            for (i = 0; i < F_NUM_RELEVANT_BLOCKS; i++)
+            for (i = 0; i < block_count; i++)
             {
                 addr = GetBlockStartingAddr(i);
                 Write(addr, 0x20);
@@ -517,11 +542,14 @@
                 // Unlock all blocks ...
                 UnlockAllBlocks();
 
-                // Erase all blocks ... 
+                // Erase all blocks, or only those the image reaches ...
                 Write(0x0, 0x50);
                 if (e_SendMessage != null)
                     e_SendMessage("Erasing flash ... ");
-                EraseAllBlocks();
+                uint erase_count = F_NUM_RELEVANT_BLOCKS;
+                if (EraseOnlyImageBlocks)
+                    erase_count = GetImageBlockCount((uint)write_buffer.Count);
+                EraseBlocks(erase_count);
                 // Clears status again after erase, without checking the result as
                 // ClearStatusRegister would.
                 Write(0x0, 0x50);
